In the 2D create commands, the second point always follows the cursor or the snapped object point exactly. To draw a level, upright or 45 degree line, the user has to hit the direction by eye, and small slants end up in the drawing.

Let F8 switch the running command between free placement, horizontal/vertical only, and 45 degree steps, measured from the first point. Every command starts free, and free placement behaves as it does today. A snapped point should still serve as the alignment reference. The preview should follow the key at once, and the status bar should show an active restriction.

GetRunningPoint2 has two outcomes today. Over an object with partial graphics, mP2 is the picked point mapped through mMatrix, and a red marker is drawn when it is caught and point picking is active. Otherwise mP2 is simply the current model point and mIsCatched is cleared. Neither branch looks at mP1, so nothing relates the second point to the first. A level line is only possible if the cursor happens to land at exactly the same Y, or if a suitable snap point exists.

The natural place for a restriction is the end of GetRunningPoint2, after both branches. The comment in CreateObj2D says that the final object is the last running object, the preview built during mouse moves. If I correct mP2 only at the click, the preview and the placed object disagree, or the correction has no effect at all. Correcting mP2 while the cursor moves means that whatever a command builds from mP2 is already right, and the click adopts it unchanged.

I want three states: free, axes only, and 45 degree steps. F4 already toggles a flag in OnContainerKeyUp, so another function key there fits how these commands are driven. Holding Shift would be an alternative, but it forces the user to keep a key down through the whole move, and the key may mean something else to the view. F8 could still be taken by a menu shortcut, which has to be checked.

Unlike mbShowDlg, the lock should not be static. CmdCreateRectangle2D also calls GetRunningPoint1 and GetRunningPoint2, and it probably treats them as opposite corners. A lock left over from drawing lines would then flatten the next rectangle without the user having asked for it. As an instance field it starts free with each command object, and ResetCommand also sets it back in case an object is used again. Within a rectangle command the axis state probably still gives a flat box, but only after a deliberate key press, while the 45 degree state can give a square.

For the geometry I first think of rounding the angle and going back through sine and cosine. That is short, but the cosine of a quarter turn is not exactly zero in floating point, so an upright line gets two X values that differ by a tiny amount. For a feature whose purpose is exact alignment that is the wrong trade. Comparing the two absolute offsets and copying a coordinate is just as short and exact for the axes.

So in the axis state the larger offset wins. If the horizontal offset is at least as large as the vertical one, the result takes X from the cursor and Y from the first point; otherwise it is the other way round. Take a first point at (10, 10) and a cursor at (50, 13). Today mP2 is (50, 13), which is three units off level over a run of forty. With the axis state mP2 becomes (50, 10).

In the 45 degree state the diagonal applies when the smaller offset exceeds tan(22.5°), about 0.414, times the larger one. That is the halfway line between an axis and its neighbouring diagonal. The closest point on the diagonal has both legs equal to the mean of the two offsets. With the first point at (10, 10) and the cursor at (40, 32), the offsets are 30 and 22 and their ratio is about 0.73, so the leg is 26 and mP2 becomes (36, 36). Today it stays (40, 32), and in the axis state it is (40, 10). The earlier cursor at (50, 13) has a ratio of 0.075 and still goes to (50, 10).

Snapping needs a decision. The marker is drawn inside the first branch, before the restriction applies, so it stays on the object point that was actually caught. That is what I want: the user sees which point is the reference, and the locked end lines up with it. But mP2 may then no longer be the caught point, so I clear mIsCatched when it moves by the tolerance or more, as the model point branch already does. A snap that already lies on the allowed direction stays caught. I leave mSelPoint2 alone because it holds the picked object point; a command that builds its result from mSelPoint2 instead of mP2 would not be restricted, and that still has to be checked.

The lock acts only while mStep is 2, because only then does the first point count as set. CmdTrimLine calls GetRunningPoint2 as well, and I assume it has its own meaning for the steps. In the free state the new method returns before touching anything, so such commands get the same mP2 and mIsCatched as before. Whether every command at step 2 has filled mP1 should be checked before relying on the lock there.

Pressing the key without moving the mouse is the awkward case. Because the click takes over the existing preview, pressing F8 and clicking on the spot would place the old, unrestricted shape while the status bar claims otherwise. The key handler therefore has to run the mouse-move handler again. OnContainerMouseUp already does that after a right release, with its own sender and arguments, but key events carry no mouse position.

I solve that by remembering the control that sends the mouse-up events, since its coordinates are the ones the move handler is already given there. On F8 the screen position of the mouse is converted to that control and passed on. The first click normally ends in a mouse-up, so the control is known by the time the second point is awaited. If it is not known, or the cursor is outside its client area, nothing is replayed and the next real move updates the preview.

The status bar has to show the state, because a restriction the user has forgotten looks like a fault. ShowCurrendStatus appends a short numeric mark after the step text and the optional hint: 0/90 or 0/45/90 together with the key name. Numbers avoid a new translated string. In the free state the text is composed exactly as today, which matters because CmdMoveMeasureNullPoint calls the base method.

The literal 0.00005 in CreateObj2D is the distance below which two points count as one. The catch check needs the same judgement, so I give the value a name and use it in both places; the comparison itself does not change. The restriction cannot collapse a visible distance to nothing either, because the axis result keeps the larger offset and the diagonal keeps the mean of both. CmdMoveDrawing overrides OnContainerKeyUp, so F8 reaches the lock there only if that method passes the key on, and it otherwise keeps its present behaviour.

A test should pin the point calculation for all three states: (50, 13) and (40, 32) from (10, 10), the same offsets with negative signs, equal offsets in the axis state, which go horizontal, and identical points, which stay identical. Beyond that I would verify by hand that three presses return to free placement, that a press at step 2 redraws the preview without a mouse move, that clicking right after it places the shape shown, and that a newly started command is free again.

@@ -3,7 +3,9 @@
  * two points. A left click advances mStep. The click reaching step 3 calls FinishCommand, which
  * adopts the last running preview object, records an undo entry and resets the step. A right click
  * steps back and resets at zero. GetRunningPoint1 and GetRunningPoint2 resolve the cursor to a
- * snapped object point or the plain model point. F4 toggles the static dialog flag.
+ * snapped object point or the plain model point. F4 toggles the static dialog flag. F8 switches the
+ * direction lock of the running command, which keeps the second point on the axes or on 45 degree
+ * steps as seen from the first point.
  */
 #region Using directives
 
@@ -35,6 +37,36 @@
 		protected VecXY mP1;
 		protected VecXY mP2;
 
+		/// <summary>
+		/// Directions allowed for the second point, as seen from the first point.
+		/// </summary>
+		private enum eDirLock
+		{
+			Free, // any direction
+			Axis, // horizontal and vertical
+			Diagonal // horizontal, vertical and the 45 degree diagonals
+		}
+
+		/// <summary>
+		/// Points closer than this count as the same point.
+		/// </summary>
+		private const double cMinDistance = 0.00005;
+
+		/// <summary>
+		/// Tangent of 22.5 degrees, the border between an axis and the next diagonal.
+		/// </summary>
+		private const double cTanHalfStep = 0.41421356237309503;
+
+		/// <summary>
+		/// This is not static, so every command starts without a lock.
+		/// </summary>
+		private eDirLock mDirLock = eDirLock.Free;
+
+		/// <summary>
+		/// The control that sends the mouse events. It is needed to repeat a mouse move on a key.
+		/// </summary>
+		private Control mMouseSource;
+
 		///////////////////////////////////////////////////////////////////
 		public CmdCreateObj2D(MDIParent parent) : base(parent)
 		{
@@ -93,11 +125,52 @@
 				mP2 = new VecXY(mCurrentModelPoint);
 				mIsCatched = false;
 			}
+
+			// The marker above stays on the snapped point, which is the reference for the lock.
+			LockSecondPoint();
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Moves mP2 to the closest allowed direction while the second point is awaited.
+		/// </summary>
+		private void LockSecondPoint()
+		{
+			if ((mDirLock == eDirLock.Free) || (mStep != 2)) return;
+
+			VecXY locked = GetLockedPoint(mP1, mP2, mDirLock);
+			// A point that was moved away from the snapped one is no longer a caught point.
+			if (mP2.GetDistanceTo(locked) >= cMinDistance) mIsCatched = false;
+			mP2 = locked;
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the point closest to pt that lies in an allowed direction from start.
+		/// </summary>
+		private static VecXY GetLockedPoint(VecXY start, VecXY pt, eDirLock dirLock)
+		{
+			double absX = Math.Abs(pt.X - start.X);
+			double absY = Math.Abs(pt.Y - start.Y);
+
+			if ((dirLock == eDirLock.Diagonal) &&
+				(Math.Min(absX, absY) > cTanHalfStep * Math.Max(absX, absY)))
+			{
+				// The closest point on a diagonal has the mean of both offsets as its legs.
+				double leg = (absX + absY) / 2;
+				return new VecXY(start.X + ((pt.X < start.X) ? -leg : leg),
+								 start.Y + ((pt.Y < start.Y) ? -leg : leg));
+			}
+
+			// Copying the coordinate of the start point keeps the direction exact.
+			if (absX >= absY) return new VecXY(pt.X, start.Y);
+			return new VecXY(start.X, pt.Y);
 		}
 
 		///////////////////////////////////////////////////////////////////
 		protected void ResetCommand()
 		{
+			mDirLock = eDirLock.Free;
 			mMdiParent.view.ClearBoxes();
 			mChildView.graphics2D.TheBoxObjs.Clear();
 			mChildView.graphics2D.theRunningObjs.Clear();
@@ -147,8 +220,8 @@
 		{
 			try
 			{
-				// Points closer than 0.00005 make no object.
-				if (mP1.GetDistanceTo(mP2) < 0.00005) return null;
+				// Points closer than cMinDistance make no object.
+				if (mP1.GetDistanceTo(mP2) < cMinDistance) return null;
 
 				// The object is the last running object, the preview built during mouse moves. It
 				// is bound to mGraphic and added to theExtObjs instead of being rebuilt.
@@ -212,6 +285,7 @@
 		/// </summary>
 		public override void OnContainerMouseUp(object sender, MouseEventArgs e)
 		{
+			mMouseSource = sender as Control;
 			mMouseButtonMiddle = false;
 			// When a right release opens no context menu, the flag is cleared and the mouse-move
 			// handler runs again to redraw the preview.
@@ -236,15 +310,64 @@
 				mbShowDlg = !mbShowDlg;
 				ShowCurrendStatus();
 			}
+			else if (e.KeyCode == Keys.F8)
+			{
+				SwitchDirLock();
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Goes on to the next direction lock: free, axes, 45 degree steps and free again.
+		/// </summary>
+		private void SwitchDirLock()
+		{
+			switch (mDirLock)
+			{
+				case eDirLock.Free:
+					mDirLock = eDirLock.Axis;
+					break;
+
+				case eDirLock.Axis:
+					mDirLock = eDirLock.Diagonal;
+					break;
+
+				default:
+					mDirLock = eDirLock.Free;
+					break;
+			}
+			ShowCurrendStatus();
+
+			// A click takes over the preview as it is, so the preview must follow the new lock
+			// even when the mouse rests.
+			if (mStep == 2) RepeatMouseMove();
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Runs the mouse-move handler for the current mouse position.
+		/// </summary>
+		private void RepeatMouseMove()
+		{
+			if (mMouseSource == null) return;
+
+			System.Drawing.Point pt = mMouseSource.PointToClient(Control.MousePosition);
+			if (!mMouseSource.ClientRectangle.Contains(pt)) return;
+
+			OnContainerMouseMove(mMouseSource, new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0));
 		}
 
 		///////////////////////////////////////////////////////////////////
 		public override void ShowCurrendStatus()
 		{
 			mMdiParent.SetStatusBarText_Function(mTextFunction);
+			string text = getStepText(mStep);
 			// The extra hint is appended in parentheses after the step text.
-			if (string.IsNullOrEmpty(mTextStepExt)) mMdiParent.SetStatusBarText_ToDo(getStepText(mStep));
-			else mMdiParent.SetStatusBarText_ToDo(getStepText(mStep) + " ( " + mTextStepExt + " )");
+			if (!string.IsNullOrEmpty(mTextStepExt)) text += " ( " + mTextStepExt + " )";
+			// An active direction lock is shown by its angles, which need no translation.
+			if (mDirLock == eDirLock.Axis) text += " [ F8: 0/90 ]";
+			else if (mDirLock == eDirLock.Diagonal) text += " [ F8: 0/45/90 ]";
+			mMdiParent.SetStatusBarText_ToDo(text);
 		}
 
 		///////////////////////////////////////////////////////////////////
